A scene load can be disturbed while it is under way. A windowed load request that is refused because another is pending still resets the loading window and replaces the current map. If ContinueLoading arrives before the bar is full, or twice, the scene is entered more than once, and the leftover work can spill into the next load.

Each load should be entered exactly once and a refused request should change nothing. An early go-ahead should still cut the bar short, showing it full, and online play should still send GameReady once. Entry may start a frame later than today.

The trouble comes from who is allowed to start the entry into a scene. Today LoadSceneAsync starts EnterScene at the end of the bar in local play, or straight away without a window, and ContinueLoading starts it too whenever nextScene is non-empty. Nothing records that entry has already begun. The only guard is nextScene, and EnterScene clears that as its last act, so the guard stays open for the whole time the scene is activating.

The simplest way to hit this is online. The load has sent GameReady and is waiting, and the server answers with GameReady and then with GameOver before activation finishes. Both messages lead to ContinueLoading, nextScene is still set both times, and two EnterScene coroutines run for one load. Both wait on the same operation and both close the window. Unity objects to two coroutines yielding on one AsyncOperation, so at best this is noise and at worst one of them never finishes cleanly.

The second case is worse because it reaches past its own load. ContinueLoading is public and does not care whether the bar is still moving. Take local play with real progress at 0.5 and the bar at 0.30 when the call comes. Under the present lines EnterScene starts at once, but the fill coroutine knows nothing about it: it keeps stepping by 0.01, reaches full, sees PlayType.Local and starts EnterScene again, probably after the scene is already up.

If another LoadScene has been accepted in the meantime, that leftover coroutine is reading the loadingOperation field, which now holds the new load's operation. It pushes the shared bar value along with the new coroutine, then enters the new scene before its own bar is done and lets nextScene be cleared on its behalf. A load that should be finished is driving one that has just begun.

The third weakness sits at the front door. LoadScene calls Setup on the loading window and assigns GameManager.currentMap before it checks nextScene. Suppose Map_01 is loading and a windowed request for a different map arrives. The error is logged and the request is refused, yet currentMap already names the other map and the window has been set up for it. Map_01 then opens with the wrong level recorded. Moving that block below the check fixes it, and Setup still runs before CloseAll and well before the window opens.

For the entry itself I want one owner. The coroutine that starts the load should also be the only thing that starts EnterScene, and ContinueLoading should merely record that entry is wanted. With that shape, a second call sets a boolean that is already true and nothing else happens. The pending check on nextScene stays in ContinueLoading, so a GameOver outside any load is still ignored.

The obvious alternative is to keep both call sites and add a flag inside ContinueLoading that refuses a second start. That handles two server messages, but it leaves the fill loop running after an early entry, so the loop would need the same flag and so would the local branch. Stopping the coroutine from ContinueLoading is another option, but then the GameReady message that online play sends at the end of the bar would be lost, and the server may rest on it. I prefer the version where the order of steps can be read in one method.

The flag has to be cleared when a load begins, next to the assignment of nextScene, and not just before GameReady is sent. If it were cleared right before the send, a go-ahead that arrived during the bar would be forgotten and the load would wait for an answer that may never come. It also has to be cleared before the first yield, so a leftover true from the previous load cannot release this one.

The two nested fill loops and the final climb each need to notice the request. I would rather fold them into one loop than repeat the condition three times. Each frame the target is the real progress while that is below 0.9, and 1 once it gets there; the bar takes a 0.01 step if it is behind the target and then yields. An operation already at 0.9 gives the same run of steps as before. When the bar catches up with real progress partway, the extra idle frame the nested version takes goes away, which nobody should depend on.

When the loop ends because entry was requested, the bar is short of 1, and the window may stay up while the rest of the scene loads. Leaving it frozen at 0.30 looks broken, so I set it to full in that case only. A bar that climbs normally is already at or slightly above 1 when the loop ends and gets no extra progress notification.

Online play then sends GameReady exactly once per windowed load and waits until entry has been requested. In the early case the request is already there, so the wait is skipped and the message goes out before activation, as it does in an ordinary load, instead of trailing behind once a closed window's bar has filled. If the reply comes back synchronously inside the send, the flag is set before the wait is first tested, so that works too. The message type and payload are untouched.

Running the local example through the new lines: at bar 0.30 ContinueLoading sets the flag, the coroutine resumes, leaves the loop, shows 1, skips the network branch and starts EnterScene once. Nothing from that load is left stepping the bar. In the online example GameReady sets the flag, the coroutine starts EnterScene, and the later GameOver sets the flag again with no one reading it. The price is that ContinueLoading no longer allows activation within its own call; the coroutine does so when it next resumes, within about a frame.

Loads without a window, such as the one for Menu_UI after the reward screen, skip the bar and the server wait and reach the same single EnterScene call in the same frame as now. A ContinueLoading that lands while such a scene is activating stops causing a second entry. One thing I leave alone is a very late server reply that arrives during a later load: it still counts as a go-ahead for that load, because nothing in the reply handling here ties an answer to a scene.

Tests should pin down four things: a refused windowed request leaves currentMap as it was; two ContinueLoading calls during one online load close the window once; a call at a partly filled bar in local play enters once and does not disturb a load started right afterwards; and an early go-ahead online still produces one GameReady. The comments at the top and on LoadScene and ContinueLoading describe the old arrangement, so they need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Loads scenes asynchronously behind an optional loading window. LoadScene closes the UI and
  * starts LoadSceneAsync, which holds back scene activation and fills the loading bar to full in
  * steps of 0.01 per frame. It then enters the scene directly in local play, or sends GameReady and
- * waits for a GameReady or GameOver message, both of which call ContinueLoading. EnterScene allows
+ * waits for a GameReady or GameOver message, both of which call ContinueLoading. ContinueLoading
+ * only records the request; LoadSceneAsync alone starts EnterScene, once per load. EnterScene allows
  * activation, closes the window and clears nextScene, which is what blocks overlapping loads.
  * Initialize must run first, since it builds the window and installs the progress handler.
  */
@@ -61,6 +62,12 @@
         /// </summary>
         private string nextScene;
 
+        /// <summary>
+        /// Set by ContinueLoading and read by LoadSceneAsync, which resets it when a load starts.
+        /// It cuts the loading bar short and ends the wait for the server.
+        /// </summary>
+        private bool enterRequested;
+
         public static SceneManager Instance
         {
             get { return _Instance; }
@@ -81,22 +88,22 @@
         }
 
         /// <summary>
-        /// Window setup and the currentMap assignment happen before the pending-load check below,
-        /// so they run even when the call is then rejected.
+        /// The pending-load check comes first, so a rejected call leaves the loading window and
+        /// currentMap as the running load set them.
         /// </summary>
         public void LoadScene(string name, bool needLoadingWindow, int timeOut = -1)
         {
-            if(needLoadingWindow)
-            {
-                Level nextLevel = loadingWindow.GetComponent<UILoadScreen>().Setup(name, timeOut);
-
-                GameManager.currentMap = nextLevel;
-            }
-
             if (!string.IsNullOrEmpty(nextScene))
             {
                 Debug.LogError("Cannot load another scene while there is one loading.");
                 return;
+            }
+
+            if (needLoadingWindow)
+            {
+                Level nextLevel = loadingWindow.GetComponent<UILoadScreen>().Setup(name, timeOut);
+
+                GameManager.currentMap = nextLevel;
             }
 
             UIManager.Instance.CloseAll();
@@ -135,6 +142,8 @@
         private IEnumerator LoadSceneAsync(string sceneName, bool needLoadingWindow)
         {
             nextScene = sceneName;
+            // A request left over from the previous load must not release this one.
+            enterRequested = false;
 
             loadingOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
 
@@ -146,50 +155,44 @@
             {
                 loadingWindow.GetComponent<UIWindow>().OnOpen();
 
-                float startProgress = 0f;
-                CurLoadingProgress = startProgress;
-
-                float toProgress = startProgress;
-
-                while (loadingOperation.progress < 0.9f)
+                CurLoadingProgress = 0f;
+
+                while (!enterRequested && CurLoadingProgress < 1f)
                 {
                     // The bar chases the real progress in steps of 0.01 per frame; a jump to 0.5
                     // takes about 50 frames, and the final climb from 0.9 to 1 about 10 more.
-                    toProgress = startProgress + loadingOperation.progress;
-
-                    while (CurLoadingProgress < toProgress)
+                    float toProgress = loadingOperation.progress < 0.9f ? loadingOperation.progress : 1f;
+
+                    if (CurLoadingProgress < toProgress)
                     {
                         CurLoadingProgress += 0.01f;
+                    }
+
+                    yield return null;
+                }
+
+                if (CurLoadingProgress < 1f)
+                {
+                    // Entry was requested early; show a full bar while the scene activates.
+                    CurLoadingProgress = 1f;
+                }
+
+                if (GameManager.PlayType != PlayType.Local)
+                {
+                    NetworkManager.SendNetWorkMessage(default(GameReadyInfo), NetworkMessageType.GameReady);
+
+                    // Online play waits here until the server answers with GameReady or GameOver,
+                    // which calls ContinueLoading. An earlier request ends the wait at once.
+                    while (!enterRequested)
+                    {
                         yield return null;
                     }
-
-                    yield return null;
                 }
-
-                toProgress = 1f;
-
-                while (CurLoadingProgress < toProgress)
-                {
-                    CurLoadingProgress += 0.01f;
-                    yield return null;
-                }
-
-                if (GameManager.PlayType == PlayType.Local)
-                {
-                    StartCoroutine(EnterScene());
-                }
-                else
-                {
-                    // Online play waits here until the server answers with GameReady or GameOver,
-                    // which calls ContinueLoading.
-                    NetworkManager.SendNetWorkMessage(default(GameReadyInfo), NetworkMessageType.GameReady);
-                }
-            }
-            else
-            {
-                // Without a window there is no bar and no server wait, even in online play.
-                StartCoroutine(EnterScene());
-            }
+            }
+
+            // The only place that enters the scene, so each load does it once. Without a window
+            // there is no bar and no server wait before it, even in online play.
+            StartCoroutine(EnterScene());
         }
 
         private void OnProgressChanged(float progress)
@@ -213,14 +216,15 @@
         }
 
         /// <summary>
-        /// Does nothing when no load is pending, so a GameOver arriving outside a load does not
-        /// start EnterScene.
+        /// Asks the pending load to enter its scene; LoadSceneAsync acts on it when it next
+        /// resumes, and repeated calls have no further effect. Does nothing when no load is
+        /// pending, so a GameOver arriving outside a load is ignored.
         /// </summary>
         public void ContinueLoading()
         {
             if (!string.IsNullOrEmpty(nextScene))
             {
-                StartCoroutine(EnterScene());
+                enterRequested = true;
             }
         }
 
